The tabs in the info window are captioned once, when the window is built, and keep that text for as long as it exists. If something a tab is named after changes while another window is in front, the player comes back to a tab with the old name. Whenever an info window is shown again, its tabs should carry the current names, and the row should be laid out to fit them. The same page must stay selected, the set and order of pages must not change, and windows without tabs should behave as they do now.

The caption of a tab comes from AddTab. It lets the page write its display name into a StringBuilder, hands that builder to a new InfoPageTab together with Pages.Count as the index, and puts the tab on the bar. Activate, which runs when the window is shown, only adds the current page as a child, activates it and fixes its selection. It never asks any page for its name again, so the caption is whatever BuildDisplayName produced at construction.

That matters because an InfoFile can outlive a single showing. Callers push the result of InfoFile.Create onto Hud.Instance.InfoScreen, so a second file can probably go on top of a first one, which then gets Activate again once the upper one is gone. Anything the player does in between that alters what BuildDisplayName would write leaves the lower window's tabs out of date. Which pages have names that can change is up to their own BuildDisplayName, which still has to be checked, but a page built around a character or a community is the likely case.

Activate is the natural moment to catch up, since it is the point at which the window comes into view. I considered doing the same in SetPage, but a page switch probably also starts from a click on a tab, and replacing the tab widgets while one of them is handling input is asking for trouble. Refreshing on every draw would avoid the timing question but would build strings each frame for something that rarely changes.

To know whether anything changed I need the text that was used last. I keep it as plain strings in a TabNames list, filled in AddTab just before the tab is created, rather than reading it back from the widget. The builder is handed over to InfoPageTab, and I do not want to depend on whether that class keeps it, copies it or alters it. A string taken beforehand is safe in all of those cases.

When a name differs, I rebuild all the tabs instead of changing one caption in place. Creating a tab through AddTab is a path that already works, including the border and the numbering, so I empty the bar, the name list and the page list, and feed the same InfoPage objects through AddTab in their old order. Because Pages starts empty again, Pages.Count gives each tab the index it had before. The pages themselves are not recreated, so whatever state they hold is kept.

Take a window whose pages write "Recruit" and "Quests", with CurrentPage at 1, and suppose the first page would now write "Captain". Under the present Activate the tabs still read "Recruit" and "Quests". With the refresh, the comparison at index 0 finds "Captain" against "Recruit", the tabs become "Captain" and "Quests", and CurrentPage is still 1 when SetSelected receives it. If the first page still writes "Recruit", no difference is found and the existing tab widgets stay as they are, which is also what normally happens on the first showing straight after creation.

The arrows need a little care, because they are children of the same bar. ClearTabs removes only the first TabCount children, going backwards so the indices stay valid, and leaves _lb and _rb alone. LayoutContents starts by deleting those two if they exist, so the new tabs, added behind the arrows, end up at the front again. It has to run before SetSelected, because the new widgets need both positions and the right darkening. A file with no tab bar returns before any of this, so its TabNames list simply stays empty.

A test should build a file with several pages, alter what one of them writes as its name, then deactivate and activate the window. It should check that the captions match the new names, that the tab order and the current page are the same as before, and that there is still only one pair of arrows. A second case should activate with unchanged names and confirm that the very same tab widgets are still on the bar. A third should activate a file without a tab bar and see the page appear as usual.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private int CurrentPage;
 	private List<InfoPage> Pages = new List<InfoPage>();
+	/// <summary>
+	/// The text each tab was created with, one entry per page. Stays empty without a tab bar.
+	/// </summary>
+	private List<string> TabNames = new List<string>();
 	public BasicModelObject CurrentObject;
 
 	/// <summary>
@@ -178,6 +182,7 @@
 		StringBuilder displayName = new StringBuilder(50);
 		infoPage.BuildDisplayName(displayName);
 		if (TabBar != null) {
+			TabNames.Add(displayName.ToString());
 			// Pages.Count read before the Add below equals this page's index.
 			var b = new InfoPageTab(displayName, Pages.Count);
 			b.Border = new Vector2(DefaultBorderWidth, DefaultBorderWidth);
@@ -187,10 +192,46 @@
 		Pages.Add(infoPage);
 	}
 
-	/// <summary>
-	/// Adds the current page as a child, then activates it and fixes its selection.
+	private bool HaveTabNamesChanged() {
+		for (int i = 0; i < Pages.Count; i++) {
+			StringBuilder displayName = new StringBuilder(50);
+			Pages[i].BuildDisplayName(displayName);
+			if (displayName.ToString() != TabNames[i]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Recreates the tabs if any page's display name differs from the text on its tab. The pages
+	/// themselves, their order and the current page are kept.
+	/// </summary>
+	private void RefreshTabNames() {
+		if (TabBar == null || !HaveTabNamesChanged()) {
+			return;
+		}
+
+		// AddTab numbers tabs by Pages.Count, so the page list is refilled along with the bar.
+		var pages = new List<InfoPage>(Pages);
+		TabBar.ClearTabs();
+		TabNames.Clear();
+		Pages.Clear();
+		foreach (var page in pages) {
+			AddTab(page);
+		}
+
+		TabBar.LayoutContents(this);
+		TabBar.SetSelected(CurrentPage);
+	}
+
+	/// <summary>
+	/// Brings the tab names up to date, adds the current page as a child, then activates it and
+	/// fixes its selection.
 	/// </summary>
 	public void Activate() {
+		RefreshTabNames();
 		AddChild(Pages[CurrentPage]);
 		Pages[CurrentPage].Activate();
 		Pages[CurrentPage].EnsureValidSelection();
@@ -281,6 +322,17 @@
     private WidgetButtonIcon _lb;
     private WidgetButtonIcon _rb;
 
+    /// <summary>
+    /// Removes the tabs but not the arrows, which LayoutContents replaces itself. New tabs must be
+    /// added and laid out before the bar is drawn again.
+    /// </summary>
+    public void ClearTabs()
+    {
+        for (int i = TabCount - 1; i >= 0; --i)
+            DeleteChild(Children[i]);
+        TabCount = 0;
+    }
+
     public void LayoutContents(InfoFile owner)
     {
         if (_lb != null) DeleteChild(_lb);
